A sketch command can say that it may not be used while a block is being edited, but it cannot say the opposite: that it only makes sense during such editing. Picking a command of that kind from the menu with no block open still hands it to the browser. Let a command declare that it needs a block being edited, and have the menu action do nothing when there is none. Also let callers ask whether a command is usable at the moment, taking both restrictions into account. Commands that declare nothing new must behave as they do today.

The class has one switch about editing, `queryEdit`, described as true if the command can be used in editing state. It starts as true, and `setQueryEdit` turns it off. That covers commands that must stay out of block editing. It says nothing about the reverse, a command that works on the block being edited and has no meaning without one.

The need shows in `execute()`. It passes the command to `engineeringBrowser.executeSketchCommand(this)` with no condition at all, so the state of the viewer plays no part at this point. A subclass that needs an open block has to find that out for itself in its own body, after the browser has already been asked to run it. The information is within reach, though: `getAlerter` already treats a current listener of type `BlockListener` as the sign that a block is being edited.

I add a second flag, `requireEdit`, false by default, with a setter shaped like the existing one. Turning `queryEdit` into a three-way value would be tidier in theory, but it is a public bool, and the sketch overlay code calls `setQueryEdit` with a bool, so its type and meaning have to stay. The new flag can be private, because the setter and a usability question cover what outside code needs from it.

The question is `isUsable()`. While a block is being edited it answers with `queryEdit`; otherwise it answers with the negation of `requireEdit`. Take a command with `queryEdit` true that needs a block. With a `BlockListener` current, `isUsable()` gives true and `execute()` reaches the browser. With any other listener it gives false and `execute()` returns early, whereas the present lines call the browser in both cases. A command with default flags gets true in both states and is always passed on, just as now.

I keep the guard in `execute()` narrower than `isUsable()`. Guarding on the full answer would also stop commands whose `queryEdit` is false while a block is open, and today those still go to the browser, which probably applies its own rule to that flag. Taking that decision away from it could change what the user sees, so only the new restriction is enforced here. The order of the condition matters too: `requireEdit` is tested first, so an ordinary command does not look at the viewer from `execute()` at all.

The test for an open block now has three users, so it moves into a private helper, `isEditingBlock()`, and `getAlerter` asks it instead of holding the listener itself. The type check is the same, and a null listener still counts as not editing, because `is` yields false for null. The choice between the edit alerter and the viewer's alerter therefore comes out as before. The constructor comment names the methods that dereference the browser, so it has to mention `isUsable` as well.

Two corners deserve a word. A command with `queryEdit` false and `requireEdit` true is never usable; I leave the flags independent, since having one setter quietly alter the other would surprise code that switches `queryEdit` at run time. Also, the restriction applies to the menu action only. The overlay code and the browser call `execute(null)` directly, and that path stays unrestricted. The early return is silent, so a menu that wants to grey an item out can ask `isUsable()` beforehand.

A test should pin down all four flag combinations of `isUsable()`, each with a `BlockListener` current and with another listener. It should check that `execute()` on a command needing a block reaches the browser only in the first state, and that a command with `queryEdit` false still reaches it in both. One case for `getAlerter` in each state would guard the move of the check into the helper.

@@ -18,6 +18,10 @@
         /// </summary>
         public bool queryEdit;
         /// <summary>
+        /// True if the command can only be used in editing state (default is false)
+        /// </summary>
+        private bool requireEdit;
+        /// <summary>
         /// The command performed by this object
         /// </summary>
         public abstract void execute(object argument);
@@ -28,12 +32,14 @@
         /// <param name="engineeringBrowser">The engineering browser that executes the command</param>
         public SketchCommand(EngineeringBrowser engineeringBrowser)
         {
-            // Held for the command's lifetime; execute and getAlerter both dereference it, so it
-            // must not be null.
+            // Held for the command's lifetime; execute, getAlerter and isUsable all dereference
+            // it, so it must not be null.
             this.engineeringBrowser = engineeringBrowser;
             // Commands default to being usable while editing; subclasses turn this off with
             // setQueryEdit.
             queryEdit = true;
+            // They are not confined to editing either, unless setRequireEdit asks for it.
+            requireEdit = false;
         }
 
         /// <summary>
@@ -41,6 +47,9 @@
         /// </summary>
         public override void execute()
         {
+            // A command that needs a block being edited does nothing when there is none.
+            if (requireEdit && !isEditingBlock())
+                return;
             // Routed through the browser rather than run directly, so the browser can decide when
             // to call execute(object).
             engineeringBrowser.executeSketchCommand(this);
@@ -48,11 +57,10 @@
 
         public override Alerter getAlerter()
         {
-            // A BlockListener means a block is being edited, so alerts go to the edit alerter;
-            // otherwise the viewer's alerter is used.
-            GeometryListener listener = engineeringBrowser.getViewer().getCurrentListener();
+            // Alerts go to the edit alerter while a block is being edited; otherwise the viewer's
+            // alerter is used.
             Alerter alerter;
-            if (listener is BlockListener)
+            if (isEditingBlock())
                 alerter = engineeringBrowser.getEditAlerter();
             else
                 alerter = engineeringBrowser.getViewer().getAlerter();
@@ -72,5 +80,31 @@
         {
             queryEdit = value;
         }
+
+        /// <summary>
+        /// Sets the requireEdit flag. It restricts execute(), not execute(object).
+        /// </summary>
+        /// <param name="value">The value to assign to the requireEdit flag</param>
+        public virtual void setRequireEdit(bool value)
+        {
+            requireEdit = value;
+        }
+
+        /// <summary>
+        /// Tells whether the queryEdit and requireEdit flags allow the command in the current state
+        /// </summary>
+        /// <returns>True if the command can be used now</returns>
+        public virtual bool isUsable()
+        {
+            return isEditingBlock() ? queryEdit : !requireEdit;
+        }
+
+        /// <summary>
+        /// True if a block is being edited, which is when the viewer's listener is a BlockListener
+        /// </summary>
+        private bool isEditingBlock()
+        {
+            return engineeringBrowser.getViewer().getCurrentListener() is BlockListener;
+        }
     }
 }
